Disposing a history continuation point twice disposes its user data twice as well, so whatever that object releases is released again. A continuation point should be safe to dispose repeatedly, including from two threads at once, with the user data it holds disposed only once. UserData must stay readable after disposal, and user data assigned later must still be cleaned up by the next Dispose.

When disposing is true, the present code casts UserData to IDisposable and, if the result is not null, disposes it. Nothing records that this has happened: UserData is a plain settable property and still refers to the same object afterwards. The comment above the cast says as much. A second call therefore finds the same object and disposes it again. Repeated Dispose calls are supposed to be harmless in .NET, and user data that hands back a cursor or decrements a counter may not tolerate them. A continuation point can probably be let go along more than one path, such as an explicit release and a session shutting down, so relying on every caller to dispose exactly once is fragile.

The shortest remedy would be to set UserData to null while disposing. I prefer not to, because code that disposes a point and then looks at its UserData gets the object today and would suddenly get null. A simple disposed flag has a different flaw: the property has a public setter, so an object assigned after the first Dispose would never be cleaned up, whereas today the next Dispose handles it.

So I separate the two roles. The property keeps its value in m_userData, and its setter also stores the value, cast to IDisposable, in m_undisposedUserData. Dispose takes the reference out of that second field with Interlocked.Exchange, leaving null behind, and disposes what it got. Only one caller can obtain the reference, which covers overlapping Dispose calls without a lock. It does not make assigning UserData during a Dispose on another thread orderly; that remains the caller's concern.

Take user data A that counts its Dispose calls. Two calls on the continuation point bring the count to 2 under the present lines; under the new ones the first call takes A and the second finds null, so the count stays at 1 and UserData still returns A. If B is then assigned and Dispose is called again, B is disposed once and A is left alone. User data that is null or not disposable, a string for instance, casts to null and is skipped, as it is now.

Two consequences deserve attention. If the user data throws from its own Dispose, a second call no longer retries it, because the reference has already been taken; I accept that, since retrying a half-finished cleanup is the kind of repetition being prevented. Also, replacing the user data before disposal still does not dispose the earlier object, just as today. Tests should pin down the single disposal after two calls, the readable UserData afterwards, and the cleanup of an object assigned after the first Dispose. A test with two threads racing on Dispose would be a useful addition.

@@ -770,9 +770,10 @@
         {
             if (disposing)
             {
-                // Only the user data is disposed; the user data is not cleared, so disposing twice
-                // disposes the user data twice.
-                IDisposable disposableObject = UserData as IDisposable;
+                // Only the user data is disposed, and at most once per assignment: the exchange
+                // lets a single caller claim the object, even if several threads dispose at the
+                // same time. UserData itself is not cleared and stays readable.
+                IDisposable disposableObject = Interlocked.Exchange(ref m_undisposedUserData, null);
 
                 if (disposableObject != null)
                 {
@@ -794,9 +795,27 @@
         public DateTime Timestamp { get; set; }
 
         /// <summary>
-        /// Returns the user data.
-        /// </summary>
-        public object UserData { get; set; }
+        /// The user data; if it is disposable it is disposed with the continuation point.
+        /// </summary>
+        public object UserData
+        {
+            get { return m_userData; }
+
+            set
+            {
+                // A newly assigned object is due for disposal again, even if the continuation
+                // point was disposed before. A replaced object is not disposed here.
+                m_userData = value;
+                m_undisposedUserData = value as IDisposable;
+            }
+        }
+        #endregion
+
+        #region Private Fields
+        private object m_userData;
+
+        // The user data that Dispose still has to release; null if there is nothing to release.
+        private IDisposable m_undisposedUserData;
         #endregion
     }
     #endregion
